The video player test sets a volume and checks that the open video and the save data take it, and it stops there. Nothing checks that the choice has any effect later. A player that stored the value but opened every film at a fixed loudness would still pass. Please cover what the viewer expects: the chosen volume applies to the next video and is still in force after the program restarts, with the volume slider showing the same value. Silence and full volume need covering as well as a value in between.

The existing player test runs "set VideoPlayer/frame/volume 0.4" and then compares two things with 0.4: MovieVolume in the save data and GetVolume on the media player. Both are read while the video in which the slider has just been moved is still open. That proves the value is written, but it says nothing about anyone reading it back.

Writing without reading is the likely way for this to break. Suppose the player stored 0.4 but opened each film at 1. Under the present lines MovieVolume is 0.4 and GetVolume on the current video is 0.4, so the test passes. With the new case, the second video reports 1 where 0.4 is expected, and the run fails at the point where a viewer would notice. The saved number is only useful if the next video honours it, so that is what I want pinned down.

I take the viewer's path. One video opens with controls, the volume is set, the back button leaves it, and another video opens. After that the world is restarted and a third one opens. The volume is set only once, in the first video, so any later agreement has to come from what was kept. I use a different film for the second step, so that a volume somehow tied to one film would not slip through. All three are opened with controls, because the slider is part of the check. What a video without controls does with the volume is a separate question, and I leave it open.

The restart needs some care. The constructor points SettingsFactory at the SaveDataManager, and its comment says that Restart clears that reference. A restart in the middle of a test therefore leaves the settings unconnected unless the same call is made again. I move the call into a small helper, UseSavedSettings, which the constructor uses and the new test calls right after Restart. The constructor still does exactly what it does now. Repeating the raw call in the test would also work, but the reason for it would then have to be explained twice.

The restart is also what separates the two promises. Within one run, the next video could get its volume from a value held in memory. After Restart it should have to come from the saved files. I expect MovieVolume to be kept there in the same way as other saved settings, though that is an inference, and the first run of the case has to confirm it.

The slider is the third thing that should agree. If a film opened at 0.4 with the slider at the top, the control would mislead, and the first touch would make the volume jump. I put the three comparisons into one helper, AssertVolume, and let the existing test use it too. It keeps both of its present checks against 0.4 and gains the one on the slider. A second small helper, MediaOf, fetches the media player from a FullscreenPlayer, because the new case needs that component three times and the existing test needs it once.

The values are 0, 0.4 and 1. Zero matters most, because code that treats zero as "nothing saved" would bring the sound back for someone who had muted it. At 0 the expected result after the restart is 0 in the save data, the player and the slider, so a fallback to any other default fails. One is the upper end that I assume the slider has. It might coincide with the default, in which case it proves little alone, but 0 and 0.4 cannot both be the default, so at least one of them always shows that the choice was remembered.

A Theory fits better than a loop inside one Fact. Each value starts from its own test instance, and a failure names the value that caused it. The command text has to be built from the float, so I format it with the invariant culture. On a machine whose locale uses a decimal comma, plain formatting would turn 0.4 into "0,4", while the command already in use writes "0.4". That is the only reason for the System.Globalization import.

Going back loads the menu, which has nothing to do with volume. The neighbouring test already registers an empty Interface scene so that loading it does nothing else, and I do the same. I still assert that the scene is Interface after the back button, so that the second video is known to follow a real exit from the first.

Only test code changes here. The point still to check is whether the player sets its slider and its media volume from the save data within the two frames that the new case waits after opening. The existing test already waits two frames before using the player, so I keep that figure. If a reopened video disagrees with the chosen value, the fault is probably in the player and should be fixed there; the expectation should stay as it is.

@@ -1,12 +1,14 @@
 /*
  * Follows the program from start-up through the logo video, the licence-check scene and the menu.
  * It also exercises the key field, the Activator's answer handlers, the menu buttons and the
- * fullscreen video player. Scenes advance through Load, Frames and EngineHost.Run, and user input
+ * fullscreen video player, whose volume must carry over to the next video and to the next start.
+ * Scenes advance through Load, Frames and EngineHost.Run, and user input
  * goes through one shared Commands instance whose output is discarded. Answer calls Activator's
  * private handlers by reflection with a built HTTPResult, so each reply shape is checked without a
  * network.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using SelbeRio.Android;
 using SelbeRio.Data;
@@ -30,6 +32,13 @@
     /// settings writes reach the save data again.
     /// </summary>
     public StartupTests() {
+        UseSavedSettings();
+    }
+
+    /// <summary>
+    /// Needed again after each Restart inside a test that goes on to use the settings.
+    /// </summary>
+    private static void UseSavedSettings() {
         // as GlobalInit has set it when the program started
         SettingsFactory.setSettingsReference(SaveDataManager.getInstance());
     }
@@ -178,10 +187,23 @@
         return Object.FindObjectOfType<FullscreenPlayer>();
     }
 
+    private static RenderHeads.Media.AVProVideo.MediaPlayer MediaOf(FullscreenPlayer video) {
+        return video.GetComponent<RenderHeads.Media.AVProVideo.MediaPlayer>();
+    }
+
+    /// <summary>
+    /// The save data, the open video and its volume slider must all agree on the volume.
+    /// </summary>
+    private static void AssertVolume(float expected, RenderHeads.Media.AVProVideo.MediaPlayer media) {
+        Assert.Equal(expected, SaveDataManager.getInstance().MovieVolume);
+        Assert.Equal(expected, media.Player.GetVolume());
+        Assert.Equal(expected, EngineHost.FindPath("VideoPlayer/frame/volume").GetComponent<Slider>().value);
+    }
+
     [Fact]
     public void VideoPlayerPlaysPausesStopsSeeksAndSavesItsVolume() {
         FullscreenPlayer video = Play("intro.mp4", "Interface", "DRM", true, true);
-        RenderHeads.Media.AVProVideo.MediaPlayer media = video.GetComponent<RenderHeads.Media.AVProVideo.MediaPlayer>();
+        RenderHeads.Media.AVProVideo.MediaPlayer media = MediaOf(video);
         Frames(2);
         Assert.True(media.Player.IsPlaying());
         Assert.True(EngineHost.FindPath("VideoPlayer/back").activeSelf);
@@ -198,10 +220,9 @@
         player.Run("up");
         Assert.InRange(media.Player.GetCurrentTimeMs(), 4000, 4100);
 
-        // The volume is written both to the save data and to the player.
+        // The volume is written both to the save data and to the player, and the slider keeps it.
         player.Run("set VideoPlayer/frame/volume 0.4");
-        Assert.Equal(0.4f, SaveDataManager.getInstance().MovieVolume);
-        Assert.Equal(0.4f, media.Player.GetVolume());
+        AssertVolume(0.4f, media);
 
         // Stop also sets the seek slider's maximum to 0. Back loads the prev scene, DRM.
         player.Run("click VideoPlayer/frame/stop");
@@ -210,6 +231,33 @@
         player.Run("click VideoPlayer/back");
         Frames(2);
         Assert.Equal("DRM", Scene);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.4f)]
+    [InlineData(1f)]
+    public void ChosenVolumeAppliesToTheNextVideoAndAfterARestart(float volume) {
+        EngineHost.RegisterScene("Interface", () => { });
+        FullscreenPlayer video = Play("intro.mp4", "Interface", "Interface", true, true);
+        Frames(2);
+        // The volume is set only here; the later videos have to pick it up by themselves.
+        player.Run("set VideoPlayer/frame/volume " + volume.ToString(CultureInfo.InvariantCulture));
+        AssertVolume(volume, MediaOf(video));
+        player.Run("click VideoPlayer/back");
+        Frames(2);
+        Assert.Equal("Interface", Scene);
+
+        video = Play("logo.mp4", "Interface", "Interface", true, true);
+        Frames(2);
+        AssertVolume(volume, MediaOf(video));
+
+        // Restart keeps the files, so the volume now has to come from the saved data.
+        Restart();
+        UseSavedSettings();
+        video = Play("intro.mp4", "Interface", "Interface", true, true);
+        Frames(2);
+        AssertVolume(volume, MediaOf(video));
     }
 
     [Fact]
